The header of a self-made product cost bill accepts any value, and nothing on it says whether those values suit its table. An unassigned bill date, an over-long bill code, an amount too large for its column or an audit or import code without meaning all go unnoticed until the save, where any failure is unlikely to name the field. We want the header to be able to report all such problems at once, on request, in readable Chinese messages naming each field. Assigning, loading and saving must behave as they do today.

The header object is a bag of mapped properties. Its file comment says that each stored property names its column and SQL type through ColumnMapper, so the limits of the table are written down right beside the values. Those limits only serve the mapping, though. Nothing on the object compares a value with the limit of its own column, and nobody can ask the object whether it is fit to be stored.

The clearest case is the date. The comment above BillDate says that BillDate and BillTime are non-nullable, so an unassigned value is DateTime's default rather than null. The column beneath it is a DATETIME, and that SQL Server type begins at 1 January 1753, while DateTime's default is 1 January of year 1. A forgotten bill date is therefore not a harmless blank; it is a value the column cannot hold. What the user gets is then probably a general out-of-range error from the data layer, which does not say that the bill date is the field to fill in.

The two code columns are weak in another way. IfAudit is a plain int where any integer can be assigned and only the listed codes carry a meaning, and the ImportType comment says outright that nothing in the class enforces its codes. An INT column stores a stray 5 without complaint, so here there is not even a late error. As far as I know the program, the services compare IfAudit with 0 and with 1, so an unknown code just falls through such comparisons in silence.

I want one question the header can answer about itself: which of its values do not fit. GetHeaderErrors returns a list of messages, empty when all is well. A list suits this better than an exception at the first problem, because somebody filling in a bill wants to see everything to correct in one go. It also leaves the decision to the caller, who can refuse the save, join the messages into a reply or merely record them.

The obvious alternative is to put the checks in the setters. I decide against that for two reasons. First, a setter that throws also acts while the object is being filled from a request or a table row, where an exception surfaces far from any code that can turn it into a decent message, and a row with an odd import code would become unreadable. Second, it means replacing auto-properties with hand-written fields, which alters the field names of a type that may be serialized by field. A method that only reads leaves assignment, loading and the mapping alone.

The check belongs on this class because the limits are facts about its own columns. There is a domain validator with a CheckBill method that receives this header in its context, and it is the natural place to ask the question, but it should not have to repeat column sizes that are declared here. Until that validator or the save path calls the method, saving works as it does now; wiring it in is a separate step that has to be decided there.

The limits become private constants at the top of the class: 200 characters for BillCode, 600 for Explain and Comment, 3 as the highest IfAudit code and 2 as the highest ImportType code. Repeating the sizes next to the attributes is a small duplication. Parsing them out of the mapping strings through reflection would avoid it, but that is much machinery for three text columns, so I accept the duplication and have the comment say that the constants must follow the mapping.

For the amounts, NUMERIC(28,8) leaves twenty digits before the decimal point, so the first value that does not fit is 10 to the power of 20, in either direction. Comparing Math.Abs(value) with that limit using greater-or-equal gives the exact border. Rounding is not a trap here: just below the limit a decimal has no room for a ninth fractional digit, so a value that passes cannot be rounded up to the limit when it is stored. Extra fractional digits on smaller values are not reported, since they do not make the number too large.

Dates need two different messages. A value equal to DateTime's default is almost certainly one that nobody filled in, so it is called 未填写, while any other date before 1753 is shown with its value and the earliest permitted day. The helper takes a nullable DateTime, so the same code serves AuditTime, LastEstimateTime and LastUpdateTime. When those are null, both comparisons are false and nothing is reported, which is right for a bill that has not been audited, estimated or updated.

Take a header on which nothing has been assigned. Today BillDate simply reads as 0001-01-01 and the object offers no hint that this is a problem. With the method, the list holds exactly three messages, for BillDate, BillTime and CreateDate, the first being 单据日期(BillDate)未填写. Null texts, zero amounts and the zero codes are all accepted, because zero lies within both code ranges and a null text has no length to exceed.

Take another header with all three of those dates filled in, a BillCode of 201 characters and IfAudit set to 5. Today both values sit there unremarked. The new answer has two entries: 单据编号(BillCode)长度为201个字符，最多允许200个字符, and 审批状态(IfAudit)的值5无效，只能为0到3. Each message carries the caption a user knows, the property name a developer searches for, the actual value or length and the limit. Chinese is the right language, since the messages the services already build around BillCode are Chinese too.

The moment of asking matters. CreateDate is probably filled in by the saving code and not by the person entering the bill, so asking too early would name a field that is about to be set anyway. I state in the method's comment that it is meant for a completely filled header, just before it is written. Dropping CreateDate from the check would hide the case where the saving code forgets it, and that case ends in the same poor error as a missing bill date.

Four comments need attention along with the code. The one on ImportType claims that nothing in the class enforces the codes; assignment still takes any integer, but the claim now needs the addition that a stray code is reported. The IfAudit and BillDate comments gain the same pointer so that they agree with each other, and the file comment mentions the check and that it changes nothing. The child lists and user-defined collections stay out of it, because they are not columns of this table.

A test should pin down the borders more than the wording: 200 characters pass and 201 do not, 99999999999999999999.99999999 passes and 100000000000000000000 does not, and likewise for the negative counterparts. 1753-01-01 passes and the day before it is reported. The codes -1 and 4 for IfAudit and -1 and 3 for ImportType are reported. It should also cover the unassigned header with its three messages, and a header with several faults at once, to prove that the check does not stop at the first one.

@@ -4,7 +4,8 @@
  * BillNumberID is the identity primary key, and the product, detail, procedure-flow and fee row
  * types each carry their own long BillNumberID and BillType that point back to this header. The
  * child row lists and the user-defined field collections are marked IgnoreColumn, so they travel
- * with the header object without being columns of this table.
+ * with the header object without being columns of this table. GetHeaderErrors lists the header
+ * values that do not suit these columns; it only reports and never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [TableMapper("Bill_SelfMadeProfitIndex", "")]
     public class Bill_SelfMadeProfitIndex_Entity : IBillIndexEntity
     {
+        // Limits used by GetHeaderErrors; they must follow the ColumnMapper types below.
+
+        /// <summary> BillCode: NVARCHAR(200) </summary>
+        private const int BillCodeMaxLength = 200;
+        /// <summary> Explain, Comment: NVARCHAR(600) </summary>
+        private const int RemarkMaxLength = 600;
+        /// <summary> NUMERIC(28,8): the first value with more than twenty integer digits </summary>
+        private const decimal NumericLimit = 100000000000000000000m;
+        /// <summary> IfAudit: 0 - 3 </summary>
+        private const int MaxAuditCode = 3;
+        /// <summary> ImportType: 0 - 2 </summary>
+        private const int MaxImportCode = 2;
+        /// <summary> DATETIME: the earliest date the column can hold </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The parameterless constructor leaves every property at its default; all list properties
         /// and UserDefineIndex stay null until assigned, so callers must check or fill them before
@@ -50,7 +66,8 @@
         public string BillCode { get; set; }
         /// <summary>
         /// BillDate and BillTime are non-nullable, so an unassigned value is DateTime's default
-        /// rather than null.
+        /// rather than null. A DATETIME column cannot hold that default, so GetHeaderErrors reports
+        /// it as not filled in.
         /// </summary>
         [ColumnMapper(ColumnName = "BillDate", ColumnDataType = "DATETIME")]
         /// <summary>
@@ -227,7 +244,7 @@
         public bool Draft { get; set; }
         /// <summary>
         /// Held as a plain int rather than an enum, so any integer can be assigned; only the listed
-        /// codes carry a meaning.
+        /// codes carry a meaning, and GetHeaderErrors reports any other.
         /// </summary>
         [ColumnMapper(ColumnName = "IfAudit", ColumnDataType = "INT")]
         /// <summary>
@@ -239,8 +256,8 @@
         /// </summary>
         public int IfAudit { get; set; }
         /// <summary>
-        /// Also a plain int, so the listed import codes are a convention and nothing in this class
-        /// enforces them.
+        /// Also a plain int, so the listed import codes are a convention: assignment accepts any
+        /// integer, and GetHeaderErrors reports one that is not listed.
         /// </summary>
         [ColumnMapper(ColumnName = "ImportType", ColumnDataType = "INT")]
         /// <summary>
@@ -322,5 +339,70 @@
         /// </summary>
         [IgnoreColumn]
         public List<UserDefineBillDetailEntity> FeeUserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 检查表头各字段是否符合数据表的限制，返回全部错误信息，没有错误时返回空列表。
+        /// Meant for a completely filled header just before it is written: BillDate, BillTime and
+        /// CreateDate are reported while they are unassigned.
+        /// </summary>
+        public List<string> GetHeaderErrors()
+        {
+            var errors = new List<string>();
+
+            AddTextError(errors, "单据编号", nameof(BillCode), BillCode, BillCodeMaxLength);
+            AddTextError(errors, "单据说明", nameof(Explain), Explain, RemarkMaxLength);
+            AddTextError(errors, "单据备注", nameof(Comment), Comment, RemarkMaxLength);
+
+            AddNumberError(errors, "汇率", nameof(Rate), Rate);
+            AddNumberError(errors, "表头净利润率", nameof(ProfitRate), ProfitRate);
+            AddNumberError(errors, "成本估价税率", nameof(Tax), Tax);
+            AddNumberError(errors, "成本估价折扣", nameof(Discount), Discount);
+            AddNumberError(errors, "含税总金额", nameof(TotalMoney), TotalMoney);
+            AddNumberError(errors, "不含税总金额", nameof(NTotalMoney), NTotalMoney);
+            AddNumberError(errors, "总数量", nameof(TotalQty), TotalQty);
+            AddNumberError(errors, "成本价计算金额", nameof(CostTotal), CostTotal);
+            AddNumberError(errors, "成本毛利润额", nameof(Profit), Profit);
+
+            AddDateError(errors, "单据日期", nameof(BillDate), BillDate);
+            AddDateError(errors, "单据时间", nameof(BillTime), BillTime);
+            AddDateError(errors, "审核日期时间", nameof(AuditTime), AuditTime);
+            AddDateError(errors, "最近估价日期", nameof(LastEstimateTime), LastEstimateTime);
+            AddDateError(errors, "创建日期", nameof(CreateDate), CreateDate);
+            AddDateError(errors, "最近更改日期", nameof(LastUpdateTime), LastUpdateTime);
+
+            AddCodeError(errors, "审批状态", nameof(IfAudit), IfAudit, MaxAuditCode);
+            AddCodeError(errors, "单据导入方式", nameof(ImportType), ImportType, MaxImportCode);
+
+            return errors;
+        }
+
+        private static void AddTextError(List<string> errors, string caption, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add($"{caption}({name})长度为{value.Length}个字符，最多允许{maxLength}个字符");
+        }
+
+        private static void AddNumberError(List<string> errors, string caption, string name, decimal value)
+        {
+            if (Math.Abs(value) >= NumericLimit)
+                errors.Add($"{caption}({name})的值{value}超出范围，整数部分最多允许20位");
+        }
+
+        /// <summary>
+        /// A null date passes, since only the nullable columns can hold one.
+        /// </summary>
+        private static void AddDateError(List<string> errors, string caption, string name, DateTime? value)
+        {
+            if (value == default(DateTime))
+                errors.Add($"{caption}({name})未填写");
+            else if (value < MinColumnDate)
+                errors.Add($"{caption}({name})的值{value:yyyy-MM-dd}无效，不能早于{MinColumnDate:yyyy-MM-dd}");
+        }
+
+        private static void AddCodeError(List<string> errors, string caption, string name, int value, int maxCode)
+        {
+            if (value < 0 || value > maxCode)
+                errors.Add($"{caption}({name})的值{value}无效，只能为0到{maxCode}");
+        }
     }
 }
